BirdCounts stores five totals per group (female, male, banded, unbanded and overall, for both all species and ducks only), but nothing ties them to the four banded and unbanded counts by sex they are meant to summarise. A client that edits the counts has to keep every total in step by hand. Code that receives a reply has no way to tell whether the totals it got agree with the counts. The class should be able to bring all totals into line with the counts on request, and to report which totals disagree without changing anything. The XML shape and the existing property notifications must stay exactly as they are.

Each of the nineteen properties follows the same pattern. The setter compares the incoming value with the backing field, returns early when they are equal, and otherwise stores the value and calls NotifyPropertyChanged with a lambda naming that property. Nothing is computed. The header comment says so plainly: the parts and the totals agree only if whoever fills them makes them agree. The comment on the female total field gives the concrete case. With banded 2 and unbanded 3, BirdCountAllSpeciesFemaleTotal still holds whatever was last assigned to it.

That design is fine for a transport object filled by XmlSerializer from a reply. It leaves two gaps for anyone who edits counts in the client or wants to trust what arrived. The first is that there is no single call that brings the ten totals into line with the eight leaf counts. The second is that there is no way to ask which totals disagree. Today every caller that needs either has to write out the same ten sums and risks getting one wrong, for example by pairing MaleBanded with FemaleNoBand.

I am keeping the change opt-in instead of making the totals derived. One alternative the code itself suggests is to have each leaf setter also update the matching totals. That would alter what listeners hear. The setter comments describe the current contract: a total notifies only when it is assigned directly, and changing FemaleBanded leaves FemaleTotal and its listeners alone. Binding code may rely on that. It would also break deserialisation order. XmlSerializer assigns the totals and the leaves in element order, so a derived total could be overwritten by the stored one or the reverse, depending on which element comes first. Turning the totals into get-only computed properties is also ruled out. XmlSerializer would stop writing and reading those elements, which changes the stored format that the service relies on. The service builds the BirdCounts element from its own Counts helper for AllSpecies and DucksOnly, so the wire shape has to stay as it is.

So I add three public methods and one private helper. RecalculateTotals assigns each total through its own public setter, never through the field. That keeps the early-return behaviour. A total that already matches stays silent, and one that differs raises exactly its usual notification. The leaf counts and BirdCountFaultInfo are not touched. GetTotalMismatches builds a list of the names of totals whose stored value differs from the expected sum. It assigns nothing and raises nothing. HasConsistentTotals is a method that returns true when that list is empty.

I make HasConsistentTotals a method rather than a property on purpose. A read-only property would be skipped by XmlSerializer anyway. But a data-bound property whose value depends on eighteen others would never raise a change notification, because no setter names it, and a view would show a stale answer. A method makes it clear that the answer is computed at the moment of the call.

The expected values are the same in both methods. The female total is FemaleBanded plus FemaleNoBand, and the male total is MaleBanded plus MaleNoBand. The banded total is FemaleBanded plus MaleBanded, and the unbanded total is FemaleNoBand plus MaleNoBand. The overall total is the sum of all four leaves. I deliberately compute the overall expectation from the leaves, not from the stored sex totals. A wrong FemaleTotal is then reported as a FemaleTotal mismatch alone, and does not also drag the overall total into the report when the overall figure is correct. In RecalculateTotals I set the grand total as BandedTotal plus NoBandTotal after those two have just been set. That comes to the same sum of four leaves. The ducks-only group repeats the all-species logic field for field.

The names in the mismatch list come from nameof on the properties. The file already prefers compiler-checked member references through the lambda passed to NotifyPropertyChanged, and nameof keeps that rename safety for plain strings. The list uses the all-species order and then the ducks-only order, and within each group female, male, banded, unbanded, total. Callers get a stable order they can show or test against. The method is declared to return IList<string>, which needs System.Collections.Generic. The file currently imports only System.Xml.Serialization, so that using is part of the change.

Take an example. Start with a fresh instance where BirdCountAllSpeciesFemaleBanded is set to 2 and BirdCountAllSpeciesFemaleNoBand to 3, and nothing else has been assigned, so every other field is 0. Today there is nothing to call, and FemaleTotal reads 0. With the new code, GetTotalMismatches returns four names: BirdCountAllSpeciesFemaleTotal (0 against 5), BirdCountAllSpeciesBandedTotal (0 against 2), BirdCountAllSpeciesNoBandTotal (0 against 3) and BirdCountAllSpeciesTotal (0 against 5). MaleTotal is expected to be 0 and is 0, and the ducks-only group is all zeros, so neither appears. HasConsistentTotals returns false. Calling RecalculateTotals then sets FemaleTotal to 5, BandedTotal to 2, NoBandTotal to 3 and Total to 5, and raises exactly those four notifications. MaleTotal and all five ducks-only assignments hit the early return because the value is unchanged.

Second example: a reply deserialised with DucksOnlyMaleBanded 1, DucksOnlyMaleNoBand 4, DucksOnlyMaleTotal 5, DucksOnlyBandedTotal 1, DucksOnlyNoBandTotal 4 and DucksOnlyTotal 5, and the all-species group carrying the same numbers. GetTotalMismatches returns an empty list, and RecalculateTotals is a no-op that raises nothing. That case should go into a test, because it shows that recalculating an already consistent object is silent.

There are some edge cases. Negative values are not rejected anywhere, as the MaleTotal setter comment notes, and the sums simply include them. A MaleBanded of -1 with MaleNoBand 3 expects a male total of 2. I do not add range checks, since that is a separate policy the setters do not have today. Arithmetic overflow would wrap under the default unchecked context. Counts near int.MaxValue are not a realistic input, so I leave that alone. The cross-group relation, where ducks only should not exceed all species, stays unchecked. The DucksOnlyTotal setter comment states that no rule ties the two, and that comment remains true. Mixing a cross-group rule into a list of per-total mismatches would blur what each name means.

Some comments have to change because they would otherwise become false or misleading. The header says nothing is computed here. It now needs to say nothing is computed on assignment, and that totals can be recalculated or checked on request. The female total field comment gets a note that it stays at the last assigned value until RecalculateTotals sets it, which would be 5 in that example. The FemaleNoBand setter comment says nothing checks the split against FemaleTotal, and that becomes "nothing checks it on assignment". The FemaleTotal setter comment about listeners hearing only direct assignments still holds, because RecalculateTotals goes through the setter. I add that those assignments include the ones RecalculateTotals makes, so nobody reads it as a loophole.

Nothing existing changes for callers. The REST client's GetBirdCountsBySeasonID still gets the same deserialised object. Every property keeps its name, type and attributes, and the new members are methods, which XmlSerializer ignores. The element set written and read stays identical.

Tests should pin down several things. The four-mismatch list from the first example, in the stated order. Recalculation raising exactly those four PropertyChanged events and then reporting no mismatches. The consistent object staying silent. A wrong sex total being reported alone, without also flagging the overall total. And a negative leaf being summed as given.

@@ -3,9 +3,12 @@
  * female and male counts by banded and unbanded, with sex, band and overall totals, plus a fault
  * slot. Every property follows one pattern: compare with the stored value, return early when
  * equal, otherwise store it and raise the inherited change notification for that one property.
- * Nothing is computed here. Each total is stored as given, so the parts and the totals agree only
- * if whoever fills them makes them agree.
+ * Nothing is computed on assignment. Each total is stored as given, so the parts and the totals
+ * agree only if whoever fills them makes them agree, or asks for the totals to be recalculated
+ * from the banded and unbanded counts by sex. The stored totals can also be checked against
+ * those counts without changing anything.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ValteTra.Models.Journal
@@ -28,8 +31,8 @@
 
         /// <summary>
         /// The female total sits beside the banded and unbanded female counts but is not derived
-        /// from them. With banded 2 and unbanded 3, it still reads whatever was last assigned to
-        /// it.
+        /// from them on assignment. With banded 2 and unbanded 3, it still reads whatever was last
+        /// assigned to it until RecalculateTotals sets it to 5.
         /// </summary>
         private int birdCountAllSpeciesFemaleTotalField;
 
@@ -118,7 +121,8 @@
             set
             {
                 // Unbanded female count. Together with FemaleBanded it splits the female birds by
-                // band state, but nothing checks that split against FemaleTotal.
+                // band state, but nothing checks that split against FemaleTotal on assignment;
+                // GetTotalMismatches reports it on request.
                 if (this.birdCountAllSpeciesFemaleNoBandField == value) return;
                 this.birdCountAllSpeciesFemaleNoBandField = value;
                 NotifyPropertyChanged(x => x.BirdCountAllSpeciesFemaleNoBand);
@@ -135,7 +139,8 @@
             set
             {
                 // Setting this does not touch FemaleBanded or FemaleNoBand, and setting those does
-                // not notify this, so listeners of a total hear only direct assignments to it.
+                // not notify this, so listeners of a total hear only direct assignments to it,
+                // including those RecalculateTotals makes through this setter.
                 if (this.birdCountAllSpeciesFemaleTotalField == value) return;
                 this.birdCountAllSpeciesFemaleTotalField = value;
                 NotifyPropertyChanged(x => x.BirdCountAllSpeciesFemaleTotal);
@@ -384,5 +389,77 @@
                 NotifyPropertyChanged(x => x.BirdCountFaultInfo);
             }
         }
+
+        /// <summary>
+        /// Sets every total in both groups from the four banded and unbanded counts by sex of that
+        /// group. Each total is assigned through its own setter, so a total that already matches
+        /// stays silent and one that differs raises its usual notification. The counts themselves
+        /// and BirdCountFaultInfo are left as they are.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            this.BirdCountAllSpeciesFemaleTotal = this.BirdCountAllSpeciesFemaleBanded + this.BirdCountAllSpeciesFemaleNoBand;
+            this.BirdCountAllSpeciesMaleTotal = this.BirdCountAllSpeciesMaleBanded + this.BirdCountAllSpeciesMaleNoBand;
+            this.BirdCountAllSpeciesBandedTotal = this.BirdCountAllSpeciesFemaleBanded + this.BirdCountAllSpeciesMaleBanded;
+            this.BirdCountAllSpeciesNoBandTotal = this.BirdCountAllSpeciesFemaleNoBand + this.BirdCountAllSpeciesMaleNoBand;
+            this.BirdCountAllSpeciesTotal = this.BirdCountAllSpeciesBandedTotal + this.BirdCountAllSpeciesNoBandTotal;
+
+            this.BirdCountDucksOnlyFemaleTotal = this.BirdCountDucksOnlyFemaleBanded + this.BirdCountDucksOnlyFemaleNoBand;
+            this.BirdCountDucksOnlyMaleTotal = this.BirdCountDucksOnlyMaleBanded + this.BirdCountDucksOnlyMaleNoBand;
+            this.BirdCountDucksOnlyBandedTotal = this.BirdCountDucksOnlyFemaleBanded + this.BirdCountDucksOnlyMaleBanded;
+            this.BirdCountDucksOnlyNoBandTotal = this.BirdCountDucksOnlyFemaleNoBand + this.BirdCountDucksOnlyMaleNoBand;
+            this.BirdCountDucksOnlyTotal = this.BirdCountDucksOnlyBandedTotal + this.BirdCountDucksOnlyNoBandTotal;
+        }
+
+        /// <summary>
+        /// Names every stored total, in either group, that differs from the sum of the counts it
+        /// covers. Overall totals are compared with the sum of the four counts, not with the stored
+        /// sex totals. An empty list means the parts and the totals agree. Nothing is assigned and
+        /// no notification is raised.
+        /// </summary>
+        public IList<string> GetTotalMismatches()
+        {
+            var mismatches = new List<string>();
+
+            AddIfMismatched(mismatches, nameof(BirdCountAllSpeciesFemaleTotal), this.BirdCountAllSpeciesFemaleTotal,
+                this.BirdCountAllSpeciesFemaleBanded + this.BirdCountAllSpeciesFemaleNoBand);
+            AddIfMismatched(mismatches, nameof(BirdCountAllSpeciesMaleTotal), this.BirdCountAllSpeciesMaleTotal,
+                this.BirdCountAllSpeciesMaleBanded + this.BirdCountAllSpeciesMaleNoBand);
+            AddIfMismatched(mismatches, nameof(BirdCountAllSpeciesBandedTotal), this.BirdCountAllSpeciesBandedTotal,
+                this.BirdCountAllSpeciesFemaleBanded + this.BirdCountAllSpeciesMaleBanded);
+            AddIfMismatched(mismatches, nameof(BirdCountAllSpeciesNoBandTotal), this.BirdCountAllSpeciesNoBandTotal,
+                this.BirdCountAllSpeciesFemaleNoBand + this.BirdCountAllSpeciesMaleNoBand);
+            AddIfMismatched(mismatches, nameof(BirdCountAllSpeciesTotal), this.BirdCountAllSpeciesTotal,
+                this.BirdCountAllSpeciesFemaleBanded + this.BirdCountAllSpeciesFemaleNoBand
+                + this.BirdCountAllSpeciesMaleBanded + this.BirdCountAllSpeciesMaleNoBand);
+
+            AddIfMismatched(mismatches, nameof(BirdCountDucksOnlyFemaleTotal), this.BirdCountDucksOnlyFemaleTotal,
+                this.BirdCountDucksOnlyFemaleBanded + this.BirdCountDucksOnlyFemaleNoBand);
+            AddIfMismatched(mismatches, nameof(BirdCountDucksOnlyMaleTotal), this.BirdCountDucksOnlyMaleTotal,
+                this.BirdCountDucksOnlyMaleBanded + this.BirdCountDucksOnlyMaleNoBand);
+            AddIfMismatched(mismatches, nameof(BirdCountDucksOnlyBandedTotal), this.BirdCountDucksOnlyBandedTotal,
+                this.BirdCountDucksOnlyFemaleBanded + this.BirdCountDucksOnlyMaleBanded);
+            AddIfMismatched(mismatches, nameof(BirdCountDucksOnlyNoBandTotal), this.BirdCountDucksOnlyNoBandTotal,
+                this.BirdCountDucksOnlyFemaleNoBand + this.BirdCountDucksOnlyMaleNoBand);
+            AddIfMismatched(mismatches, nameof(BirdCountDucksOnlyTotal), this.BirdCountDucksOnlyTotal,
+                this.BirdCountDucksOnlyFemaleBanded + this.BirdCountDucksOnlyFemaleNoBand
+                + this.BirdCountDucksOnlyMaleBanded + this.BirdCountDucksOnlyMaleNoBand);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// True when GetTotalMismatches finds nothing. Computed at each call, so it is a method
+        /// rather than a property that would never raise a change notification.
+        /// </summary>
+        public bool HasConsistentTotals()
+        {
+            return this.GetTotalMismatches().Count == 0;
+        }
+
+        private static void AddIfMismatched(List<string> mismatches, string propertyName, int stored, int expected)
+        {
+            if (stored != expected) mismatches.Add(propertyName);
+        }
     }
 }
